The canvas dot grid does far too much work while the camera moves. Every redraw issues a separate ellipse for each visible dot, so a large canvas with minor dots showing costs thousands of drawing calls per frame, and a plain pan pays that in full although the spacing has not changed. A hidden grid also still asks for a redraw on every camera move. Make panning and redrawing cheap enough that cost no longer grows with the number of dots on screen. Inside the canvas, the dots must keep their positions, sizes and colours.

The grid is drawn by two nested loops, one over rows and one over columns, with a single DrawEllipse call at the bottom. For each dot the present lines compute x, take one or two remainders against perMajor, pick a radius and a brush, and issue the call. The drawing calls therefore number rows times columns, and OnCameraSnapshotChanged asks for that whole job again each time the camera reports a new snapshot.

A concrete case shows the size. Suppose the minor dots are 20 pixels apart on screen, perMajor is 5, the control is 1200 by 800 and both offsets are zero. Columns run from 0 to 60 and rows from 0 to 40, which is 61 times 41, or 2501 ellipses for one frame. Dragging the camera sideways repeats roughly that number on every step, although the only thing that differs is where the pattern starts.

The pattern is very regular, and that is what I want to use. There are only two kinds of row: one that holds minor dots only, and one that holds a major dot every perMajor columns with minor dots between. If I keep the dots of a row as geometry, I can place that geometry once per row with a translation. I need three pieces, since the two brushes have to be filled separately: all columns as minor dots, the minor dots between majors, and the major dots.

With the same example the frame has 41 rows, of which 0, 5, 10 and so on up to 40 are major rows, so 9 of them. Those take two geometry draws each and the other 32 take one, which makes 50 draws in place of 2501. The dots still have to be rasterised, so I do not claim the cost disappears, but the per-dot calls on the UI side go away.

The row geometry depends on the on-screen spacing, on perMajor and on the number of columns, and on nothing else. The offsets stay out of it, so a pan at constant zoom reuses all three pieces. A zoom step changes the spacing and rebuilds them, but it rebuilds rows of dots and not the whole field. Colours are not part of the key either, because the brush is only supplied when the geometry is drawn.

I considered one geometry for the whole visible grid, which would need even fewer calls. It would hold thousands of figures in a single path covering the full control, which is probably a poor shape for the renderer, and each zoom step would rebuild all of it. A row is a thin strip with few figures, so it is cheap to build and to fill. A tiled bitmap brush is another route, but resampling could blur small dots or shift them slightly, and the look has to stay.

Reuse across pans needs an anchor that respects the major pattern. I start each row at the major column at or before firstColumn, using Math.Floor so that negative columns round the right way. With offsetX at -130 the first column is 6, the anchor column is 5 and the row is placed at x = -30. With offsetX at 130 the first column is -7, the anchor column is -10 and the row starts at -70. In both cases local index 0 falls on a major dot.

The row must be long enough for any phase. The anchor can sit up to perMajor - 1 columns before firstColumn, and the span from first to last column is at most the rounded-up width in steps plus one. Rounding the width up and adding perMajor + 1 covers that: 66 columns in the example. At offsetX -130 the last column is 67, and a row that starts at column 5 reaches column 70.

That leaves surplus dots at both ends, which could spill further past the control than today's overhang of less than one step. I therefore clip to half a step beyond the outermost row and column that the loops cover now. For offsetX at -130 the clip runs from -20 to 1220, which keeps column 6 at -10 and column 67 at 1210 and drops the major at -30 and the column at 1230. Since the clip edges lie outside the control, no dot inside it is cut.

Two details need care. When minor dots are not shown, step equals the major spacing and perMajor is 1, so every row is a major row and the piece for the gaps is empty; I skip drawing it. On a rebuild I create fresh StreamGeometry objects instead of reopening the old ones, because an earlier frame may still refer to them. I also stop the snapshot handler from invalidating while _visible is false. That relies on Render drawing nothing when hidden and on SetVisible invalidating when the grid is shown again, which still has to be checked. The corkboard, map and workspace controls all drive the grid through SetVisible, and its signature stays the same.

A test should render the control at a fixed size and compare dot centres and kinds for zero, positive and negative offsets, including offsets that are not whole steps, and for a scale where only major dots appear. Another should pan at constant scale and check that the row geometry is the same instance afterwards, then change the scale and check that it is not. A last one should move the camera while the grid is hidden, show it, and confirm that the dots match the new camera position.

@@ -11,7 +11,8 @@
 /// The dot grid under a free canvas, drawn in world space under the pushed camera. Its spacing
 /// follows <see cref="GridUniforms"/>, so the grid keeps a steady on-screen size as the camera
 /// zooms: a major dot at every major step and, while they are far enough apart, minor dots at the
-/// fifths between.
+/// fifths between. Dots are drawn a whole row at a time from geometry that is kept while the
+/// on-screen spacing holds, so panning only moves it.
 /// </summary>
 internal sealed class GridShaderVisual : Control, ICameraLayer
 {
@@ -22,6 +23,14 @@
     private bool _visible = true;
     private IImmutableSolidColorBrush _minorBrush = new ImmutableSolidColorBrush(DefaultMinor);
     private IImmutableSolidColorBrush _majorBrush = new ImmutableSolidColorBrush(DefaultMajor);
+
+    // The dots of one row, starting on a major column at the origin, and the layout they were built for.
+    private StreamGeometry _minorRow = new();
+    private StreamGeometry _minorBetweenMajors = new();
+    private StreamGeometry _majorRow = new();
+    private double _rowPitch;
+    private long _rowPerMajor;
+    private long _rowColumns;
 
     public GridShaderVisual()
     {
@@ -61,7 +70,46 @@
         InvalidateVisual();
     }
 
-    private void OnCameraSnapshotChanged(object? sender, EventArgs e) => InvalidateVisual();
+    private void OnCameraSnapshotChanged(object? sender, EventArgs e)
+    {
+        if (_visible)
+            InvalidateVisual();
+    }
+
+    /// <summary>Rebuilds the row geometry when the on-screen spacing or the column count changed.</summary>
+    private void EnsureRows(double pitch, long perMajor, long columns)
+    {
+        if (_rowPitch == pitch && _rowPerMajor == perMajor && _rowColumns == columns)
+            return;
+        _rowPitch = pitch;
+        _rowPerMajor = perMajor;
+        _rowColumns = columns;
+
+        // Always new instances: an earlier frame may still refer to the old ones.
+        _minorRow = BuildRow(pitch, columns, CanvasGridConstants.GridMinorDotRadius, _ => true);
+        _minorBetweenMajors = BuildRow(pitch, columns, CanvasGridConstants.GridMinorDotRadius, column => column % perMajor != 0);
+        _majorRow = BuildRow(pitch, columns, CanvasGridConstants.GridMajorDotRadius, column => column % perMajor == 0);
+    }
+
+    private static StreamGeometry BuildRow(double pitch, long columns, double radius, Func<long, bool> include)
+    {
+        var geometry = new StreamGeometry();
+        var size = new Size(radius, radius);
+        using var figures = geometry.Open();
+        figures.SetFillRule(FillRule.NonZero);
+        for (long column = 0; column < columns; column++)
+        {
+            if (!include(column))
+                continue;
+            var left = new Point((column * pitch) - radius, 0);
+            var right = new Point((column * pitch) + radius, 0);
+            figures.BeginFigure(left, true);
+            figures.ArcTo(right, size, 0, false, SweepDirection.Clockwise);
+            figures.ArcTo(left, size, 0, false, SweepDirection.Clockwise);
+            figures.EndFigure(true);
+        }
+        return geometry;
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -78,21 +126,42 @@
         var uniforms = GridUniforms.Compute(scale);
         var step = uniforms.ShowMinor ? uniforms.MinorSpacing : uniforms.MajorSpacing;
         var perMajor = (long)Math.Round(uniforms.MajorSpacing / step);
+        var pitch = step * scale;
 
         var firstColumn = (long)Math.Floor(-offsetX / scale / step);
         var lastColumn = (long)Math.Ceiling((Bounds.Width - offsetX) / scale / step);
         var firstRow = (long)Math.Floor(-offsetY / scale / step);
         var lastRow = (long)Math.Ceiling((Bounds.Height - offsetY) / scale / step);
 
-        for (var row = firstRow; row <= lastRow; row++)
+        // Long enough to cover the width from any major column at or before the first visible one.
+        EnsureRows(pitch, perMajor, (long)Math.Ceiling(Bounds.Width / pitch) + perMajor + 1);
+
+        var anchorColumn = (long)Math.Floor((double)firstColumn / perMajor) * perMajor;
+        var anchorX = (anchorColumn * pitch) + offsetX;
+
+        // Half a step beyond the outermost dots, so the surplus at the row ends stays hidden.
+        var area = new Rect(
+            ((firstColumn - 0.5) * pitch) + offsetX,
+            ((firstRow - 0.5) * pitch) + offsetY,
+            (lastColumn - firstColumn + 1) * pitch,
+            (lastRow - firstRow + 1) * pitch);
+
+        using (context.PushClip(area))
         {
-            var y = (row * step * scale) + offsetY;
-            for (var column = firstColumn; column <= lastColumn; column++)
+            for (var row = firstRow; row <= lastRow; row++)
             {
-                var x = (column * step * scale) + offsetX;
-                var major = column % perMajor == 0 && row % perMajor == 0;
-                var radius = major ? CanvasGridConstants.GridMajorDotRadius : CanvasGridConstants.GridMinorDotRadius;
-                context.DrawEllipse(major ? _majorBrush : _minorBrush, null, new Point(x, y), radius, radius);
+                var y = (row * pitch) + offsetY;
+                using (context.PushTransform(Matrix.CreateTranslation(anchorX, y)))
+                {
+                    if (row % perMajor != 0)
+                    {
+                        context.DrawGeometry(_minorBrush, null, _minorRow);
+                        continue;
+                    }
+                    if (perMajor > 1)
+                        context.DrawGeometry(_minorBrush, null, _minorBetweenMajors);
+                    context.DrawGeometry(_majorBrush, null, _majorRow);
+                }
             }
         }
     }
